The paste check dialog puts the map's name into its heading exactly as it arrives. A blank name leaves the heading unfinished, a name with line breaks or stray runs of spaces breaks it up, and a very long name can crowd out the findings and buttons the user has to decide on. The heading should read as one complete, reasonably short sentence whatever the map is called, and the whole name should still be reachable when it is shortened. Ordinary names should look as they do now.

The constructor takes `mapName` as a plain string and does nothing to it before the branch on `r.Outcome`. Both outcomes end their heading with that name, so whatever is in the string lands on screen. The caller passes `mapDef.Name`, which belongs to a map definition and is probably free text from a configuration. Nothing in the constructor checks that it is filled in, sits on one line or has a sensible length.

Three shapes go wrong. With a name of three spaces, the heading stops after its last word and seems to have lost something. With "Main fuel", a line break and then "table", the break goes straight into the heading. With a name of 100 characters, all 100 are shown, and depending on the layout, which I still have to check, that either wraps over several lines or gets clipped. None of this throws, but this dialog asks for a decision about changing map values, so it should say plainly which map it means.

I want to tidy the name once, ahead of the branch, and let both headings use the result. Handling it in each branch would repeat the same rule and invite the two to drift apart. Rejecting a bad name would be worse still: the paste itself doesn't depend on how the name looks, and a dialog that refuses to open would block the user over a label. Doing it in the caller is possible, but the limits come from this heading, so they belong with the window. Reassigning the `mapName` parameter keeps the raw value from being used further down by accident.

The tidying has two steps. `OneLineName` returns "this map" for a null or blank name and otherwise joins the words with single spaces, so the name with the line break becomes "Main fuel table" and the three spaces become "this map". `ShortName` then leaves anything up to 60 characters alone and cuts longer names in the middle. I prefer the middle to the end because related maps are often told apart by their last words, such as a bank or cylinder number, and an end cut would make them look the same. For the 100-character name it keeps the first 30 and the last 29 with an ellipsis between them, so at most 60 characters are shown, and the tooltip carries the whole one-line name.

The cut needs some care. At 61 characters the ellipsis replaces two, so the result is always shorter than the input, and comparing lengths is enough to decide whether a tooltip is needed. Either end of the cut could fall inside a surrogate pair, so the head gives up a character or the tail starts one later in that case. Spaces next to the ellipsis are trimmed. A name of normal length with single spaces passes through both steps unchanged and gets no tooltip; one with doubled or outer spaces does lose the extras, which is intended.

A test should pin down the name handling more than the window: null, empty and whitespace-only names, a name with a line break, exactly 60 and 61 characters, and an emoji straddling each side of the cut. Both helpers are pure string functions, though private, so a test would have to go through the window's heading or have them opened up to the test project. `Ask` keeps its signature and still returns `w.Choice`, so the calling code needs no change.

@@ -2,7 +2,9 @@
  * Shown when a pasted table doesn't fit a map's grid: it lists the check's findings and offers the
  * buttons that suit the outcome. Choice starts as Cancel, and each button stores its PasteChoice
  * and closes the dialog, so closing any other way returns Cancel from Ask.
+ * The heading names the map on one line and at a limited length, whatever its definition holds.
  */
+using System;
 using System.Windows;
 using FuelMapTuner.ViewModels;
 
@@ -16,6 +18,11 @@
     {
         InitializeComponent();
         FindingsList.ItemsSource = r.Findings;
+        // Both headings below end with the map's name, which can be blank, broken over lines or very
+        // long. They get a tidied name, and the tooltip holds the whole one when it had to be cut.
+        string fullName = OneLineName(mapName);
+        mapName = ShortName(fullName);
+        if (mapName.Length < fullName.Length) HeadingText.ToolTip = fullName;
         if (r.Outcome == Services.PasteCheck.Outcome.Fixed)
         {
             // The table was adjusted to fit: offer to paste it like this or as copied.
@@ -46,6 +53,30 @@
         return w.Choice;
     }
 
+    // Longest map name the heading shows whole, in characters.
+    private const int MaxHeadingName = 60;
+
+    // The map's name on one line, with each run of white space (line breaks too) as one space.
+    // A blank name reads as "this map", so the heading stays a full sentence.
+    private static string OneLineName(string? mapName)
+    {
+        if (string.IsNullOrWhiteSpace(mapName)) return "this map";
+        return string.Join(" ", mapName.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    // Cuts the middle out of a name that is too long for the heading. Both ends stay, because
+    // related maps often differ only in their last words.
+    private static string ShortName(string name)
+    {
+        if (name.Length <= MaxHeadingName) return name;
+        int head = MaxHeadingName / 2;
+        int tail = name.Length - (MaxHeadingName - head - 1);
+        // Don't leave half a surrogate pair on either side of the cut.
+        if (char.IsHighSurrogate(name[head - 1])) head--;
+        if (char.IsLowSurrogate(name[tail])) tail++;
+        return name[..head].TrimEnd() + "…" + name[tail..].TrimStart();
+    }
+
     private void Choose(MainViewModel.PasteChoice c)
     {
         Choice = c;
